The level condition checks handle missing or bad data poorly. A null level, an absent cost record or a zero cost ends in a bare null reference or a meaningless ratio. A drawn nightmare with no config is still saved and reported as having appeared. A failure during matching leaves the main-level pass unconsumed.

Bad data should be named in the log or the exception. A ratio that cannot be computed should be 0, and an unusable nightmare should count as no match. A saved pass should allow one attempt even when matching fails. Results for good data must stay the same.

The common thread here is that these checks rest on configs and saved strings, and when one of those is wrong the code either fails far from the cause or carries on with a value that means nothing. I want each such case to end in a defined result and to say which record is at fault. I do not want good data to give a different answer anywhere.

I start with init. It assigns _config before it computes anything, so a null argument wipes the cached level first and only then fails, inside calcGoldAdd5Bet, with a null reference that does not mention init. A null level is a caller's mistake rather than bad data, so an exception is still right. I throw ArgumentNullException before the first assignment. The caller learns which argument is wrong, and the previous level's values survive.

calcGoldAdd5Bet is different, because there the fault lies in the tables. It reads costConfig.baseCost without asking whether the lookup found anything, so one missing row is a null reference. The message I add carries the level, the layer value used in the lookup and the extra-card cost id, which is what somebody needs to find the missing row.

The second fault in that method is quieter. The division is done in float, so a baseCost of zero raises no exception. Take 5000 gold, a config baseCost of 100 and an enterRate of 0: the product is 0 and the present line returns positive infinity, while a player with no gold gets NaN. Under the new lines both return 0 and the log shows the two factors. With enterRate 10 the product is 1000 and the result is 5 before and after.

I considered throwing for these two cases as well, but a single bad cost row would then stop whatever is entering the level. Zero is the value the nightmare check already falls back to when it has no level config, so the fallback adds no new convention. The price is that a script condition looking for poor players may match such a player. That is tolerable for a logged data error, and easier to reason about than infinity or NaN going into a comparison.

GetSkillOverall depends on init having run, as the comment on init implies when it says the method divides by the cached level. Called too early, it meets a null _config and fails with another anonymous null reference. I throw InvalidOperationException with a message that says init comes first. Returning a number there would hide an ordering bug in the caller. A level of zero or less is bad data again, so it is logged and gives 0. Both checks stand at the top, before the method reads or writes any saved value, so a refused call leaves no trace in the save.

checkNightmareCondition has a comment promising that the flag is always reset, so that one saved pass allows at most one matching attempt. That holds only when matching returns normally. If checkNightmareCondition1 or the hotfix check throws, the reset line is never reached, the flag stays at 1, and the next call walks into the same failure. Putting the reset in a finally block makes the promise true.

I deliberately add no catch there. Swallowing the exception would turn a programming error into a nightmare that silently never comes, which is the opposite of what I am after. With finally alone the exception still reaches the caller as it does now, and only the repeated retry goes away. The cost is that a player loses one matching attempt when matching fails, which is what the comment describes anyway.

In the matching loop there are two data faults. An empty nightmareLevel list ends the search without a word, so a broken script entry looks just like a player who matched nothing. I keep the break, since moving on to later entries would change which script wins, and I log the position of the entry in the list. A null list now takes the same path instead of failing on Length.

The other fault matters more. The id that ranNightmareId returns is saved straight away and nightmare_appear is logged, whether or not GGameNightmareConfig knows the id. Such a nightmare can never be entered, because hasNightmareLevel answers false when the config is null, yet analytics counts it and saveNightmareLevel probably spends one of the day's triggers on it. I look the config up between the draw and the save. When it is missing I log the id, set nightmareId to -1 and break, so neither the save nor the event happens. Setting -1 explicitly is needed because hasNightmareLevel can leave an unusable stored id in the field while returning false.

The draw has already recorded the id in its history by then, and I leave that as it is. It means the next attempt moves on to another candidate, unless that draw completed the cycle, instead of possibly hitting the same bad id again. If a script lists only one id and that one has no config, every attempt ends as unmatched with a log line, which is accurate.

ranNightmareId itself has a hole. It collects the levels that are not in the history and then indexes the result, assuming something is left. With levels [5,5] and history "5", the history is shorter than the list, so no new cycle starts, yet 5 is filtered out twice and tempList is empty. The present lines then ask for an element of an empty list. The new lines log the situation, draw from the full list and store "5" as the new history, so 5 is returned. With [5,6,7] and "5_6" the only candidate is still 7 and the history still becomes "5_6_7". Removing duplicates from the list up front would also work, but it would change the odds for lists that repeat an id on purpose.

hasNightmareLevel carries the same config and bundle test twice, so reporting a missing config would mean writing the message twice too. I move the test into one private method and call it from both branches. The answers are unchanged, and so is the fact that the id stays cached. The level button tool and the outer UI both ask this question, so it may run often, and I remember the last id reported so that one bad record does not flood the log. The end-game UI looks its config up through getNightmareId, which is one more reason not to clear the cached id here.

Tests should pin down that init(null) throws and leaves GoldAdd5Bet as it was, that a missing cost row and a zero product both give 0, and that 5000, 100 and 10 still give 5. They should also check that the pass flag reads "0" after a matching run that throws, that a drawn id without a config is not saved as the nightmare and leaves no nightmare_appear event, and that [5,5] with history "5" returns 5. For hasNightmareLevel, the cases worth holding are a missing config, a config with no bundle, and a bundle that is not ready yet.

@@ -35,10 +35,15 @@
 
     /// <summary>
     /// init overwrites every cached value, so call it again for each new level config;
-    /// GetSkillOverall divides by the cached level.
+    /// GetSkillOverall divides by the cached level. A null config is refused before anything is
+    /// overwritten, so the values of the previous level stay as they were.
     /// </summary>
     public void init(GMapLevelConfig config)
     {
+        if (config == null)
+        {
+            throw new ArgumentNullException("config", "init需要关卡配置，config为空");
+        }
         this._config = config;
         this._goldAdd5Bet = calcGoldAdd5Bet(config);
         this._userType = calcUserType();
@@ -60,7 +65,22 @@
         int extraCardCostId = config.GetExtraCardCostId(timeLevel);            //额外牌消耗id
         GMapLevelCostConfig costConfig = GMapLevelCostConfig.getG(HGameC.player.hrole.getNewAbnTestType(), extraCardCostId);
 
+        // A ratio that cannot be computed is 0, the same value the nightmare check uses when the
+        // level config itself is missing.
+        if (costConfig == null)
+        {
+            Ctrl.localLog("关卡消耗配置缺失，金币比例按0处理,关卡：" + config.level
+                + ",玩家分层：" + HGameC.player.hrole.getNewAbnTestType() + ",额外牌消耗id：" + extraCardCostId);
+            return 0;
+        }
+
         int baseCost = costConfig.baseCost * enterRate;
+        if (baseCost <= 0)
+        {
+            Ctrl.localLog("关卡消耗无效，金币比例按0处理,关卡：" + config.level + ",额外牌消耗id：" + extraCardCostId
+                + ",baseCost：" + costConfig.baseCost + ",enterRate：" + enterRate);
+            return 0;
+        }
         return (float)currency / baseCost;
     }
 
@@ -81,6 +101,16 @@
     //统计过关数量+启动连胜数
     public float GetSkillOverall()
     {
+        // Both checks come before any saved value is read or written.
+        if (_config == null)
+        {
+            throw new InvalidOperationException("GetSkillOverall需要关卡配置，请先调用init");
+        }
+        if (_config.level <= 0)
+        {
+            Ctrl.localLog("关卡等级无效，连胜比例按0处理,关卡：" + _config.level);
+            return 0;
+        }
         int value = HGameC.playerSave.getStringNum(ConstData.SKILLOVERALL);
         value = 0;
         if (value <= 0)
@@ -140,28 +170,34 @@
      */
     public void checkNightmareCondition()
     {
-        // The flag counts only when it parses as 1; a missing or different value skips matching
-        // entirely.
-        int isMainSuc;
-        if (int.TryParse(hme.hsystem.getKeepString(NIGHTMARE_MAIN_SUC), out isMainSuc))
-        {
-            if (isMainSuc == 1)
-            {
-                checkNightmareCondition1();
-                if (nightmareId > 0)
+        try
+        {
+            // The flag counts only when it parses as 1; a missing or different value skips
+            // matching entirely.
+            int isMainSuc;
+            if (int.TryParse(hme.hsystem.getKeepString(NIGHTMARE_MAIN_SUC), out isMainSuc))
+            {
+                if (isMainSuc == 1)
                 {
-                    GGameNightmareConfig cfg = GGameNightmareConfig.getG(nightmareId);
-                    if (cfg != null && cfg.bundleId > 0)
+                    checkNightmareCondition1();
+                    if (nightmareId > 0)
                     {
-                        GameC.resourceInfo.checkDelayHotfix(cfg.bundleId);
+                        GGameNightmareConfig cfg = GGameNightmareConfig.getG(nightmareId);
+                        if (cfg != null && cfg.bundleId > 0)
+                        {
+                            GameC.resourceInfo.checkDelayHotfix(cfg.bundleId);
+                        }
                     }
                 }
             }
         }
-
-        // The flag is always reset to "0" afterwards, so one saved pass allows at most one
-        // matching attempt.
-        hme.hsystem.saveKeepStringOffLine(NIGHTMARE_MAIN_SUC, "0");
+        finally
+        {
+            // The flag is always reset to "0" afterwards, so one saved pass allows at most one
+            // matching attempt. This holds when matching throws too; the exception still reaches
+            // the caller, but the next call does not repeat the failed attempt.
+            hme.hsystem.saveKeepStringOffLine(NIGHTMARE_MAIN_SUC, "0");
+        }
     }
 
     /**
@@ -247,8 +283,9 @@
                                                 // An empty level list ends the search without a
                                                 // pick, so the player is treated as unmatched and
                                                 // the CD counter grows.
-                                                if (levels.Length == 0)
+                                                if (levels == null || levels.Length == 0)
                                                 {
+                                                    Ctrl.localLog("噩梦脚本的nightmareLevel为空，按未匹配处理,脚本序号：" + i);
                                                     break;
                                                 }
                                                 // hasNightmareLevel is checked again after
@@ -258,7 +295,17 @@
                                                 NightmareAdCampaignUtil.Instance.CheckAfterTriggerLevel();
                                                 if (!hasNightmareLevel())
                                                 {
-                                                    this.nightmareId = ranNightmareId(levels);
+                                                    int drawnId = ranNightmareId(levels);
+                                                    // An id without a config can never be entered,
+                                                    // so it is neither saved nor logged as an
+                                                    // appearance; the player stays unmatched.
+                                                    if (GGameNightmareConfig.getG(drawnId) == null)
+                                                    {
+                                                        Ctrl.localLog("抽到的噩梦没有配置，按未匹配处理,噩梦id：" + drawnId + ",脚本序号：" + i);
+                                                        this.nightmareId = -1;
+                                                        break;
+                                                    }
+                                                    this.nightmareId = drawnId;
                                                     saveNightmareLevel(this.nightmareId);
                                                 }
                                                 ((EventLog)EventTracker.Instance()).Add("nightmare_script_id", nightmareId).Add("failTimes", todayLevelFailTimes).Add("payLevel", payLevelCount > 0 ? 1 : 0).Add("dailyPassCount", todayCumulativeLevelSucTimes).Add("conSucCount", conSucCount).Add("goldAdd5Bet", goldAdd5Bet).LogEvent("nightmare_appear");
@@ -330,6 +377,15 @@
                 tempList.add(levels[i]);
             }
         }
+        // Repeated ids in levels can leave no candidate although the history is shorter than
+        // levels, for example levels [5,5] with history "5". A new cycle starts then as well.
+        if (tempList.Count == 0)
+        {
+            Ctrl.localLog("噩梦列表有重复id，没有可抽取的噩梦，重新开始一轮,已抽取：" + ids + ",列表长度：" + levels.Length);
+            int restartId = levels[MathUtils.randomInt(levels.Length)];
+            HGameC.playerSave.setString(ConstData.NIGHTMARE_IDS, restartId.ToString());
+            return restartId;
+        }
         int ran = MathUtils.randomInt(tempList.Count);
         ids = ids + "_" + tempList[ran].ToString();
         HGameC.playerSave.setString(ConstData.NIGHTMARE_IDS, ids);
@@ -368,31 +424,43 @@
     /// <summary>
     /// Loads and caches the persisted id when memory has none. Returns true only when the config
     /// exists and it either has no bundle or checkDelayHotfix returns true; a missing config
-    /// returns false but leaves the id cached.
+    /// returns false but leaves the id cached, and the missing id is logged.
     /// </summary>
     public bool hasNightmareLevel()
     {
         if (nightmareId != -1)
         {
-            GGameNightmareConfig cfg = GGameNightmareConfig.getG(nightmareId);
-            if (cfg == null)
-            {
-                return false;
-            }
-            return cfg.bundleId <= 0 || GameC.resourceInfo.checkDelayHotfix(cfg.bundleId);
+            return isNightmareUsable(nightmareId);
         }
         int val;
         if (int.TryParse(hme.hsystem.getKeepString(NIGHTMARE), out val))
         {
             nightmareId = val;
-            GGameNightmareConfig cfg = GGameNightmareConfig.getG(nightmareId);
-            if (cfg == null)
-            {
-                return false;
-            }
-            return cfg.bundleId <= 0 || GameC.resourceInfo.checkDelayHotfix(cfg.bundleId);
+            return isNightmareUsable(nightmareId);
         }
         return false;
+    }
+
+    // Last id reported as missing. UI code asks hasNightmareLevel too, so the same id is not
+    // logged again on every call.
+    private int loggedMissingId = -1;
+
+    /// <summary>
+    /// True when the id has a config whose bundle, if it names one, passes checkDelayHotfix.
+    /// </summary>
+    private bool isNightmareUsable(int id)
+    {
+        GGameNightmareConfig cfg = GGameNightmareConfig.getG(id);
+        if (cfg == null)
+        {
+            if (loggedMissingId != id)
+            {
+                loggedMissingId = id;
+                Ctrl.localLog("噩梦配置缺失，视为没有噩梦关,噩梦id：" + id);
+            }
+            return false;
+        }
+        return cfg.bundleId <= 0 || GameC.resourceInfo.checkDelayHotfix(cfg.bundleId);
     }
 
     /// <summary>
